Every UserDataMgr reads and writes the same FormData.abt file under API.AssetRoot. The chat tool already holds one manager for its own data, so any other feature that wants a store of its own must share that file. Each save rewrites the whole file from the saving manager's dictionary, so two managers silently overwrite each other's entries. Callers, including Lua scripts, should be able to give a manager its own plain file name in the same folder. Existing code that creates a manager without a name must keep using FormData.abt, and unusable names should be refused up front.

Today the constructor builds its path as API.AssetRoot + "FormData.abt", and SaveData builds the same string again. Nothing lets a caller choose anything else. A program that uses the class for more than one purpose therefore funnels every store into a single file. The program already keeps a static ChatDataMgr for chat data, so a second store for settings or anything else would land in the same file.

The problem is not only that the data gets mixed. SaveData opens the file with FileMode.Create and writes the JSON of its own _userDatas, so each save replaces the whole file. Take two managers A and B, both created while the file is empty. A sets "a" to "1" and B sets "b" to "2". If A saves and then B saves, the file holds only {"keys":["b"],"values":["2"]}, and A's entry is gone. Prefixing keys does not help, because the loss comes from whole-file rewrites and not from key collisions. What helps is separate files.

So I want a second constructor that takes a file name. The parameterless constructor keeps its meaning exactly by chaining to the new one with the current name. I pull the name into a public constant, DefaultFileName, with the value "FormData.abt". Existing saves stay where they are, and HWChatTool's static initializer, which calls new UserDataMgr(), reads the same file as before. SLua exports public constructors and constants of a CustomLuaClass, so Lua can create a named store too.

I keep the old constructor and chain it rather than add an optional parameter. An optional parameter would change the constructor's signature for anything already compiled against it. It also does not carry well into the Lua binding, which sees the parameter list as it is declared.

The manager remembers the name in a private _fileName field and exposes it read-only as FileName. It does not store a full path. The current code joins API.AssetRoot and the name in the constructor and joins them again in SaveData. If I keep only the name and repeat the join at both points, the read and write paths come out of the same expression as today, even if API.AssetRoot were to change in between. The join stays a plain string concatenation, because the existing "FormData.abt" suffix already assumes API.AssetRoot ends with a separator.

Validation is the part that needs care. The store is meant to sit next to FormData.abt, so the argument should be a plain file name and not a path. I reject null, empty and whitespace-only strings. I also reject "." and "..", which contain no invalid characters but would point at a directory and make FileStream fail with a less helpful exception. Names containing any character from Path.GetInvalidFileNameChars are rejected too. On Unix that array holds only '/' and the null character, while on Windows it also holds '\\', ':', '*', '?' and others. To make the same name behave the same way on every platform, I also reject both '/' and '\\' explicitly. A name like "Chat.abt" is accepted everywhere, and "sub/Chat.abt" or "sub\\Chat.abt" is refused everywhere.

A bad name throws ArgumentException with the parameter name "fileName". I considered logging and falling back to the default file, in the file's usual style. But the whole point of the option is not to share FormData.abt. A silent fallback would bring back exactly the overwriting this change is meant to end, only now by accident. A constructor cannot return a failure value, so throwing before the file is touched is the honest result. The message follows the file's "User Data Error: ..." wording.

I keep the existing Debug.LogWarning("UserDataMgr Init") as the first statement of the named constructor, with its text unchanged. The parameterless path then logs exactly what it logs now, in the same order, before any other work. Validation follows the log line. An invalid name therefore still produces the init warning and then the exception, and no FileStream is ever opened for it.

The rest of the constructor stays as it is. It opens API.AssetRoot + _fileName with FileMode.OpenOrCreate, reads the whole content, decodes it as UTF-8, and restores through Serialization when there is content. A new name behaves like a first run on the default file. OpenOrCreate creates an empty file, the decoded string is empty, and _userDatas starts as an empty dictionary. The existing comment about OpenOrCreate stays true for any name, so it needs no change.

In SaveData only the line that builds dataPath changes, to use _fileName. FileMode.Create, the UTF-8 encoding, the JSON produced through Serialization, the try/catch and the false return on failure all stay. I also adjust the summary comment to say that the truncation applies to this manager's file alone. I rewrite the header comment at the top of the file as well, because it states flatly that the data lives in FormData.abt, and that is no longer always true.

Some things I deliberately leave out. Two managers created with the same name still overwrite each other, exactly as two default managers do today. Guarding against that would need a process-wide registry, which would break the existing pattern of constructing several default managers in sequence, as the tests do. The stored format is also unchanged. Each file still holds the same keys/values JSON, so FormData.abt written by the current version loads unchanged through the default constructor.

For examples: today new UserDataMgr() followed by SetValue("keep", "1") and SaveData() writes {"keys":["keep"],"values":["1"]} to API.AssetRoot + "FormData.abt", and that stays identical. With the change, new UserDataMgr("Settings.abt") followed by the same calls writes the same JSON to API.AssetRoot + "Settings.abt" and leaves FormData.abt alone. Its FileName property returns "Settings.abt". new UserDataMgr("..") and new UserDataMgr("a/b.abt") each throw ArgumentException, and new UserDataMgr("") does the same.

The existing test sequence keeps passing unchanged, since it uses only the parameterless constructor. New tests should pin down several things. Two managers with different names keep their own values across a save and a reload. A named manager does not change what a default manager reads back. FileName reports the given name, and default managers report DefaultFileName. Empty, whitespace-only, "." and ".." names, and names with '/' or '\\', throw ArgumentException. A test that saves under a new name should delete that file afterwards, so runs stay independent.

@@ -1,6 +1,8 @@
 /*
- * Holds string key/value pairs in memory and saves them as JSON in FormData.abt under
- * API.AssetRoot. The constructor reads the whole file. If the file has content, it restores the
+ * Holds string key/value pairs in memory and saves them as JSON in a file under API.AssetRoot.
+ * The file is FormData.abt unless the constructor is given another plain file name, so separate
+ * stores can live side by side without overwriting each other. The constructor reads the whole
+ * file. If the file has content, it restores the
  * dictionary through Serialization, whose parallel keys and values lists are what JsonUtility
  * reads and writes; otherwise it starts empty. Set, get, check and remove work only in memory, and
  * SaveData writes to disk. CleanMgr saves and then drops the dictionary. After that, every
@@ -17,12 +19,37 @@
 [CustomLuaClass]
 public class UserDataMgr
 {
+    /// <summary>
+    /// Backing file used by the parameterless constructor. Data saved before file names could be
+    /// chosen lives here.
+    /// </summary>
+    public const string DefaultFileName = "FormData.abt";
+
     private Dictionary<string, string> _userDatas = null;
 
-    public UserDataMgr()
+    // Plain file name under API.AssetRoot, fixed for the lifetime of the manager. The full path is
+    // joined where it is used, the same way for loading and saving.
+    private string _fileName = DefaultFileName;
+
+    public UserDataMgr() : this(DefaultFileName)
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager that loads from and saves to fileName under API.AssetRoot. The name must
+    /// be a plain file name: empty or blank names, "." and "..", and names with a directory
+    /// separator or other characters not allowed in file names throw ArgumentException before
+    /// anything is read.
+    /// </summary>
+    public UserDataMgr(string fileName)
     {
         Debug.LogWarning("UserDataMgr Init");
-        string dataPath = API.AssetRoot + "FormData.abt";
+        if (!IsValidFileName(fileName))
+        {
+            throw new ArgumentException("User Data Error: Invalid File Name " + fileName, "fileName");
+        }
+        _fileName = fileName;
+        string dataPath = API.AssetRoot + _fileName;
         // OpenOrCreate turns a missing file into an empty one, so a first run decodes an empty
         // string and starts with an empty dictionary.
         using (FileStream fileS = new FileStream(dataPath, FileMode.OpenOrCreate))
@@ -46,6 +73,35 @@
         }
     }
 
+    /// <summary>
+    /// Name of the file this manager reads and writes, relative to API.AssetRoot.
+    /// </summary>
+    public string FileName
+    {
+        get { return _fileName; }
+    }
+
+    // A usable name refers to a file directly in API.AssetRoot: it is not blank, is not "." or
+    // "..", and has none of the characters that Path rejects in file names on this platform.
+    private static bool IsValidFileName(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+        {
+            return false;
+        }
+        if (fileName == "." || fileName == "..")
+        {
+            return false;
+        }
+        if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return false;
+        }
+        // Only some platforms list '\\' as invalid; rejecting both separators keeps one rule
+        // everywhere.
+        return fileName.IndexOf('/') < 0 && fileName.IndexOf('\\') < 0;
+    }
+
     public void CleanMgr()
     {
         Debug.LogWarning("UserDataMgr Release");
@@ -125,8 +181,9 @@
     }
 
     /// <summary>
-    /// FileMode.Create truncates the file, so each call rewrites the whole dictionary. Any
-    /// exception is logged and returns false.
+    /// FileMode.Create truncates this manager's file (FileName under API.AssetRoot), so each call
+    /// rewrites the whole dictionary and leaves other stores untouched. Any exception is logged
+    /// and returns false.
     /// </summary>
     public bool SaveData()
     {
@@ -140,7 +197,7 @@
                 Debug.LogError("User Data Error: Trans Json String Is Null");
                 return false;
             }
-            string dataPath = API.AssetRoot + "FormData.abt";
+            string dataPath = API.AssetRoot + _fileName;
             using (FileStream fileS = new FileStream(dataPath, FileMode.Create))
             {
                 byte[] datas = UnicodeEncoding.UTF8.GetBytes(jsonStr);
